Wheel scrolling over the recent connections list moves by the same fixed step however far the wheel turns, and ignores the scroll amount set in Windows. Make the distance follow both, so touchpads and fine-grained wheels feel right, while a normal notch at default settings moves as today.

ListView_PreviewMouseWheel only looks at the sign of e.Delta: negative adds 50 to VerticalOffset, positive subtracts 50. The size of the delta is lost, so a device that reports a notch as several small deltas asks for a full step each time. The Windows choice of lines per notch, including one page at a time, has no effect either.

I want to keep 50 units as the meaning of an ordinary notch, because that is the feel the list has now. WPF already supplies what is needed: Mouse.MouseWheelDeltaForOneLine is 120, the delta of one notch, and SystemParameters.WheelScrollLines is the user's setting, normally 3. So 50 units correspond to 3 lines, and the distance scales from there. Calling the viewer's LineUp and LineDown would respect the line count too, but would change the default step and still work only in whole lines. One signed expression also replaces the two direction branches.

Starting at offset 100 with the setting at 3, a delta of -120 gives 150 both before and after. A delta of -30 gives 150 now and 112.5 afterwards. With the setting at 6, a delta of -120 gives 150 now and 200 afterwards. The page setting arrives as a negative line count, so it needs its own case: I use ViewportHeight, and a 400-unit viewport then goes from 100 to 500. A setting of 0 leaves the offset alone, as the user asked of Windows. A zero delta still leaves it alone, and ScrollToVerticalOffset itself limits values past either end.

The comment about a fixed 50 units has to change with the behaviour. I leave the event unhandled as it is now, since other handling probably relies on it. Fractional offsets assume the list scrolls by pixels rather than by items, which the step of 50 suggests but which still has to be checked. Tests should pin the default notch, a partial delta in both directions, and the page setting.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class RecentConnectionsUC1 : UserControl
     {
+        /// <summary>
+        /// Distance of one full wheel notch when Windows is set to its default lines per notch
+        /// </summary>
+        private const double DefaultNotchDistance = 50;
+        private const int DefaultWheelLines = 3;
+
         public RecentConnectionsUC1()
         {
             this.InitializeComponent();
@@ -60,19 +66,18 @@
         /// <param name="e"></param>
         private void ListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each wheel notch moves the found ScrollViewer by a fixed 50 units, whatever the size
-            // of the delta. A zero delta does nothing. When the sender contains no ScrollViewer,
+            // The distance follows the size of the delta and the lines per notch set in Windows.
+            // A zero delta leaves the offset where it is. When the sender contains no ScrollViewer,
             // the event passes through unhandled.
             if (GetScrollViewer(sender as DependencyObject) is ScrollViewer scrollViewer)
             {
-                if (e.Delta < 0)
-                {
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 50);
-                }
-                else if (e.Delta > 0)
-                {
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 50);
-                }
+                // A negative line count is the Windows setting for one page per notch.
+                int lines = SystemParameters.WheelScrollLines;
+                double notchDistance = lines < 0
+                    ? scrollViewer.ViewportHeight
+                    : lines * DefaultNotchDistance / DefaultWheelLines;
+                double distance = notchDistance * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - distance);
             }
 
         }
